The 14436 logic has its target item number and its one-half rate written straight into the calculation body. If a derived logic needs the same look-up-and-record rule for another item or at another share of the master points, it has to repeat the whole calculation, including the branch that sets HO_MUKOU, and the copies can then drift apart. Let a derived logic supply its own target item, its own rate, or both, while reusing the existing calculation. The logic itself must keep the same item, the same half rate, the same rounding and the same results as today.

CalcHP_Core does one simple thing: it searches the record for an item, then either records a rounded share of that item's master points or sets the state to HO_MUKOU. Two values give the rule its particular meaning, and both are literals in the middle of the body: 16737u in the call to SBL_SEARCH_1_BY_LC, and 0.5 in the argument to R4SHA5NYU. The method is protected and overridable, so a derived class can replace it, but only as a whole. Someone who wants only a different rate must also restate the search, the existence check, the rounding, the else branch and the closing HOKEN_END_IF.

I want those two values to be separate points that a derived class can override, with today's literals as the defaults. Two small protected virtual methods do that: TaishoItem returns 16737u and SanteiRitsu returns 0.5. I choose methods because a virtual call picks up the derived value wherever CalcHP_Core runs, with no ordering question. Constructor arguments would be awkward, since a logic like this is probably created by the engine through a parameterless constructor, and settable fields would allow the rate to change between two calculations on the same object. Keeping the methods protected also means that nothing new appears to outside callers.

I stop at two values on purpose. The search call also takes a 6 and a run of zeros, and the recording call takes a count of 1. I could open those up too, but a plain integer literal converts silently to a narrower parameter type, while a value returned from a method does not, so each one would need its parameter type checked first. They also belong to how the search and the recording work, whereas the item and the rate are what one rule would plausibly vary from another. The item literal already carries the u suffix, so returning uint hands the search the same type as now, and multiplying by a double works just as multiplying by 0.5 does.

For the existing logic nothing moves. With an item worth 15 master points, the present lines compute 7.5, which R4SHA5NYU turns into 8, recorded once; the new lines ask SanteiRitsu, get 0.5, and reach the same 8. Now take a derived class that overrides only the rate with 0.25, and an item worth 30 points. The present body can only give 15, because the half is fixed in it. The new body gives 7.5 and records 8, and the search and the HO_MUKOU branch are inherited untouched.

One detail deserves a comment for whoever overrides the rate. HOKEN_IF is an ordinary method call and not a C# if statement, so the arguments of SBL_SANTEI are evaluated whether or not the item exists, exactly as MASTER_TEN already is. An override of SanteiRitsu must therefore return its value without assuming that a matching item was found, and without side effects. I leave that evaluation order alone, since the base class probably relies on this style throughout.

Rounding is the other edge. One half is exact in binary, so the default never lands just under a .5 boundary by accident. Other rates, such as 0.7, are not exact, and an override using one should be checked against points that fall on such a boundary. I do not add a correction here, because it would touch a shared rounding rule for the sake of a case this logic does not have.

The file's opening comment says that half the points are recorded, so it has to describe the two override points and their defaults. Tests should pin the default first: 15 points give 8, and a missing item still gives HO_MUKOU. A small derived class should then show that overriding the item changes only what is searched for, and that overriding the rate changes only the recorded points.

@@ -2,7 +2,9 @@
  * Registers a billing logic under the single code "0-14436", valid from the STARTDATE_201804 start
  * date, with no past-reading entries and the default phase. CalcHP passes all its arguments
  * straight to the base class, while CalcHP_Core looks up one matching item in the record and
- * either records half its master points, rounded, or sets the logic's state to HO_MUKOU.
+ * either records a share of its master points, rounded, or sets the logic's state to HO_MUKOU.
+ * The item and the share come from TaishoItem and SanteiRitsu. Here they are 16737 and one half;
+ * a derived class can override either one without repeating CalcHP_Core.
  */
 using System.Runtime.InteropServices;
 using SBLBase;
@@ -41,21 +43,46 @@
         }
         #endregion
 
+        #region "派生ロジック用の差し替えポイント"
+        /// <summary>
+        /// Item number that CalcHP_Core searches for in the record.
+        /// </summary>
+        /// <returns>対象項目の番号</returns>
+        protected virtual uint TaishoItem()
+        {
+            return 16737u;
+        }
+
+        /// <summary>
+        /// Share of the item's master points that CalcHP_Core records, before rounding.
+        /// </summary>
+        /// <remarks>
+        /// This is called even when no matching item exists, so an override must simply return
+        /// its value: no side effects, and no reliance on the item having been found.
+        /// </remarks>
+        /// <returns>算定率（0.5 = 所定点数の半分）</returns>
+        protected virtual double SanteiRitsu()
+        {
+            return 0.5;
+        }
+        #endregion
+
         /// <summary>
         /// SBL14436HPのメイン処理本体
         /// </summary>
         protected override void CalcHP_Core()
         {
             int he = SBL_SEARCH_1_BY_LC(rec,
-                16737u, 6, 0, 0,
+                TaishoItem(), 6, 0, 0,
                 0, 0, 0, 0, 0, 0, 0);
 
             // The result of this existence check on index he decides which of the two branches
             // below runs.
             HOKEN_IF(HOKEN_EXIST(he));
-            // Half the master points is rounded half up by R4SHA5NYU; for example, 15 points gives
-            // 7.5, which becomes 8, recorded once.
-            SBL_SANTEI(rec, rec, logic, R4SHA5NYU(hoken[he].MASTER_TEN() * 0.5), 1);  //四捨五入
+            // The share of the master points is rounded half up by R4SHA5NYU and recorded once; for
+            // example, 15 points at the default one half gives 7.5, which becomes 8.
+            // HOKEN_IF is an ordinary call, so these arguments are evaluated on both branches.
+            SBL_SANTEI(rec, rec, logic, R4SHA5NYU(hoken[he].MASTER_TEN() * SanteiRitsu()), 1);  //四捨五入
             HOKEN_ELSE();
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
